On the cyclist detail popup's morale tab, a cyclist whose morale influences are all recorded with a value of 0 gets an empty table and no message, because the "zero" label only appears when there are no influences recorded at all. The label should appear whenever the table has no influence to list, so players are not left facing an unexplained blank area.

The zero label and the morale table answer the same question in two different ways. hasMoraleInfluences is true as soon as cyclistMoralaeData.MoraleInfluences has any entry, whatever that entry is worth, and moraleZeroLabel is hidden on that basis. The loop that creates the rows then skips every pair whose Value is 0. When every entry is 0, the label is switched off because entries exist, and no row is instantiated because none of them counts. The comment above the flag even describes this mismatch. It matters most when the popup is opened from MoraleController, which passes true for forceMoraleTab and so lands the player directly on this tab.

Two inputs show the difference. With a dictionary holding two influences, both at 0, the present code computes Count > 0 as true, calls SetActive(false) on the label, and skips both pairs: no label, no rows. Under the new code both pairs are left out of shownMoraleInfluences, its Count is 0, and the label is activated. With one influence at 30 and another at 0, the present code hides the label and builds one row. The new code collects only the pair worth 30, hides the label and builds that same single row.

I want one place to decide what is shown, with both the label and the table reading from it. So I collect the non-zero pairs into a list first, set the label from that list's Count, and let the row loop iterate over the list. The skip inside the loop then has nothing left to do and goes away. Another option is to leave the loop alone and set the label after it from counter, which also gives the right answer, but it ties the message to a variable that serves the row striping and moves the label away from the other morale labels. A separate check for any non-zero value would repeat the loop's condition, and two copies of one rule are how this fault arises in the first place.

The edge cases are few. An empty dictionary gives an empty list, so the label still appears as it does now. Negative values are not 0, so they still get a row and still hide the label. The list is filled in the dictionary's own enumeration order, so rows keep their order, and counter still starts at 0 and only meets pairs that get a row, so the alternating backgrounds do not shift. The cost is one short-lived list per Setup call, which is negligible for a popup.

A test should pin down the label's active state for four dictionaries: empty, all zeros, a mix of zero and non-zero, and a single negative value. The label should be active for the first two and inactive for the others. For the mixed case it should also check that only the non-zero influence gets a row. Calling Setup twice on the same modal, first with a non-zero influence and then with all zeros, is worth covering too, since the label has to come back on.

@@ -272,10 +272,20 @@
         // The shadow label mirrors the text so both layers stay identical.
         moraleValueLabelShadow.text = moraleValueLabel.text;
 
-        // This counts entries even when their value is 0, which the loop below skips, so the zero
-        // label shows only for an empty dictionary.
-        bool hasMoraleInfluences = cyclistMoralaeData.MoraleInfluences.Count > 0;
-        moraleZeroLabel.gameObject.SetActive(!hasMoraleInfluences);
+        // Influences with a value of 0 are left out here, so the zero label and the rows below
+        // always work from the same set.
+        List<KeyValuePair<MoraleInfluenceType, int>> shownMoraleInfluences = new List<KeyValuePair<MoraleInfluenceType, int>>();
+        foreach (KeyValuePair<MoraleInfluenceType, int> pair in cyclistMoralaeData.MoraleInfluences)
+        {
+            if (pair.Value != 0)
+            {
+                shownMoraleInfluences.Add(pair);
+            }
+        }
+
+        // The zero label shows whenever no influence gets a row: either nothing is recorded, or
+        // every recorded value is 0.
+        moraleZeroLabel.gameObject.SetActive(shownMoraleInfluences.Count == 0);
 
         // Sets the fill by moving the gauge's right anchor to the fraction, then resets the offset
         // so the bar starts at its left anchor.
@@ -292,12 +302,8 @@
         moraleCells.Clear();
 
         int counter = 0;
-        foreach (KeyValuePair<MoraleInfluenceType, int> pair in cyclistMoralaeData.MoraleInfluences)
-        {
-            // Influences with a value of 0 get no row and do not advance the stripe counter.
-            if (pair.Value == 0)
-                continue;
-
+        foreach (KeyValuePair<MoraleInfluenceType, int> pair in shownMoraleInfluences)
+        {
             GameObject moraleCellGo = Instantiate(moraleTextPrefab);
             // SetParent keeps world position and scale, so local position and scale are reset
             // afterwards to sit cleanly inside the table.
